Bodies are always copied whole into the generated document today. A long HTML mail or a large note produces one enormous Data element, and there is no way to cap it the way an EAS server caps body data for a client. A writer should be able to take an optional size limit. With a limit set, the Body element says how large the full text is, cuts Data at the limit without breaking a character, and flags that it did so. With no limit, output must stay exactly as it is now, and a negative limit must be rejected.

WriteBody does very little today. It returns on a null body and picks "2" for HTML or "1" for anything else. It then opens Body, writes Type and Data through WriteStringValue, closes Body, and writes NativeBodyType beside it. Whatever body.Text holds goes into Data unchanged apart from the XML escaping that AddElement does. Nothing in the writer knows how big that text is, and nothing records whether it is complete.

EAS bodies can carry two more children between Type and Data: EstimatedDataSize for the size of the whole body, and Truncated for whether Data holds only part of it. The writer already produces EAS-shaped output through the same default-prefix helpers, so supporting a limit fits its own job. Callers such as the appointment and sticky-note wrappers call WriteBody(Body) directly. They should not each have to measure and cut text themselves and then rebuild the Body element by hand.

I make the limit a setting of the writer rather than a new WriteBody parameter. One writer builds one document, and probably every body in it, an appointment and its exceptions for example, should obey the same cap. The existing constructor stays as it is. A second constructor takes the limit, and a public nullable property lets a caller set it after construction or clear it again. Null means no limit, and that is the default, so every existing caller gets the same text as today. WriteBody only changes inside a branch that runs when a limit is present. The else branch is the old WriteStringValue(body.Text, "Data") call, untouched.

For the unit I choose UTF-8 bytes, not .NET chars. The limit is about the size of data sent over the wire, and a char count would under-count any non-ASCII text. EstimatedDataSize is measured in the same unit so the two values can be compared: Encoding.UTF8.GetByteCount of the full text. System.Text is already imported for StringBuilder, so this needs no new import.

Cutting to a byte budget needs care. A plain Substring at a byte offset is wrong, because offsets in chars and bytes differ as soon as a character takes more than one byte. So the private helper walks the string one text element at a time. A high surrogate followed by a low surrogate counts as one unit of two chars. Everything else is a single char. For each unit it measures the bytes, stops before the unit that would overflow the budget, and returns the prefix up to that point. This means a pair is never split, and the cut never leaves a partial UTF-8 sequence. If the whole text already fits, the helper returns it unchanged and reports no truncation, which skips the walk for the common case.

Measurement happens on the raw text, before AddElement replaces the five special characters with entities. That is deliberate. The limit describes the body content, not the XML encoding of it. An ampersand counts as one byte even though it becomes five characters in the output. I state this in the WriteBody comment so nobody later expects the escaped Data to stay under the limit.

Here is an example with an empty default prefix and a limit of 5, for a plain-text body "héllo wörld". Today the output is Body, then Type 1, then Data "héllo wörld", then NativeBodyType 1. With the limit, the full text is 13 UTF-8 bytes, since é and ö take two bytes each. The walk takes h (1), é (3), l (4), l (5), and stops at o because 6 would exceed 5. Data becomes "héll", EstimatedDataSize is 13 and Truncated is 1, written in the order Type, EstimatedDataSize, Truncated, Data. The same body with a limit of 20 gives EstimatedDataSize 13, Truncated 0 and the complete text in Data.

Null and empty text need a decision. body.Text can be null, and GetByteCount throws on null, so the limited branch replaces null with an empty string first. Data then stays empty, and WriteStringValue drops it exactly as it does today. EstimatedDataSize is "0" and Truncated is "0". Both are still written, because they are non-empty strings. I think that is right: when a limit is in force, the client is told explicitly that the body is empty and complete. A limit of 0 is legal. Any non-empty text then yields no Data element, the true size, and Truncated 1, which amounts to "headers only".

Negative limits make no sense, so the property setter throws ArgumentOutOfRangeException for them. The new constructor goes through the property, so it is validated the same way and behaves the same whichever route the caller takes. Setting the property to null is allowed and restores the unlimited behaviour.

HTML bodies will sometimes be cut in the middle of a tag or entity. I accept this on purpose. The Truncated flag exists so that a consumer knows the markup is incomplete, and trying to cut on tag boundaries would be a far bigger feature that depends on content. The body type logic stays the same. NativeBodyType is still written after Body is closed, so it keeps its place beside Body.

Several comments have to follow the change. The file header says the Write* helpers drop null or empty values, which stays true, but it should mention the optional body limit. The new field, constructor and property each get a summary. The comment in WriteBody about the body type stays, and a second comment explains the two branches and when the sizes are measured.

A test should pin down several things. With no limit, the output must match today's character for character, including the absence of EstimatedDataSize and Truncated. With a limit larger than the text, Truncated is 0 and Data is complete. The multi-byte example above should give "héll" and 13. A surrogate pair straddling the limit must be dropped whole rather than halved. A null text under a limit should give sizes of 0 and no Data. A negative value should throw from both the constructor and the property. It is also worth checking that an ampersand in the text counts as one byte but still comes out as &amp;.

I leave the recurrence, address and list writers alone. They have nothing to do with body size, and their output must not move.

@@ -4,7 +4,8 @@
  * matching order. Each opened name is pushed on a shared stack and popped on close, and the depth
  * of that stack sets the indentation. The Write* helpers drop null or empty values, so missing
  * data produces no element rather than an empty one. ToString returns the accumulated text and
- * logs it.
+ * logs it. An optional body limit, in UTF-8 bytes, makes WriteBody cut long Data, report the full
+ * size in EstimatedDataSize and flag the cut in Truncated; with no limit bodies are written whole.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// empty prefix gives bare node names with no colon.
 		/// </summary>
 		private readonly string m_defaultPrefix;
+		/// <summary>
+		/// Upper bound, in UTF-8 bytes of the unescaped text, for the Data written by WriteBody;
+		/// null means no limit and keeps the Body element exactly as it was without the option.
+		/// </summary>
+		private int? m_maxBodyDataLength;
 		#endregion
 
 		#region Constructors / initializations
@@ -43,6 +49,16 @@
 			m_easContent = new StringBuilder();
 			m_openedElements = new List<string>();
 			m_defaultPrefix = defaultPrefix;
+		}
+
+		/// <summary>
+		/// Same as the one-argument constructor, but every body written by WriteBody is limited to
+		/// maxBodyDataLength UTF-8 bytes; a negative limit throws ArgumentOutOfRangeException.
+		/// </summary>
+		public EasWriter(string defaultPrefix, int maxBodyDataLength)
+			: this(defaultPrefix)
+		{
+			MaxBodyDataLength = maxBodyDataLength;
 		}
 
 		#endregion
@@ -62,6 +78,37 @@
 			{
 				WriteStringValue(address, node);
 			}
+		}
+
+		/// <summary>
+		/// Returns the longest prefix of text whose UTF-8 size is at most maxBytes, never splitting
+		/// a surrogate pair; truncated tells whether anything was cut off.
+		/// </summary>
+		private string TruncateToByteLength(string text, int maxBytes, out bool truncated)
+		{
+			truncated = false;
+			if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+			{
+				return text;
+			}
+
+			truncated = true;
+			var byteCount = 0;
+			var index = 0;
+			while (index < text.Length)
+			{
+				// a surrogate pair is one character and is kept or dropped as a whole
+				var charCount = char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
+				var charBytes = Encoding.UTF8.GetByteCount(text.Substring(index, charCount));
+				if (byteCount + charBytes > maxBytes)
+				{
+					break;
+				}
+				byteCount += charBytes;
+				index += charCount;
+			}
+
+			return text.Substring(0, index);
 		}
 
 		private void WriteWeeklyPattern(IRecurrence weekly)
@@ -227,6 +274,27 @@
 		}
 
 		/// <summary>
+		/// Limit, in UTF-8 bytes of the unescaped text, for the Data written by WriteBody. Null (the
+		/// default) writes bodies whole; 0 leaves Data out of any non-empty body; a negative value
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int? MaxBodyDataLength
+		{
+			get
+			{
+				return m_maxBodyDataLength;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The body data limit cannot be negative");
+				}
+				m_maxBodyDataLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Each attribute is appended verbatim as " key='value'", so keys and values must already
 		/// be XML-safe and free of single quotes. With one attribute k=v the line is "&lt;name
 		/// k='v'&gt;"; with none it is "&lt;name &gt;".
@@ -354,9 +422,24 @@
             // NativeBodyType after Body is closed, so it sits beside Body rather than inside it.
             var bodyType = (body.BodyType == BodyType.HTML) ? "2" : "1";
 
+            // Without a limit the text is written whole and no size or truncation flag is added.
+            // With a limit, EstimatedDataSize carries the UTF-8 size of the full text and Truncated
+            // says whether Data was cut; both are measured before XML escaping.
             OpenElement("Body");
             WriteStringValue(bodyType, "Type");
-            WriteStringValue(body.Text, "Data");
+            if (m_maxBodyDataLength.HasValue)
+            {
+                var fullText = body.Text ?? string.Empty;
+                bool truncated;
+                var data = TruncateToByteLength(fullText, m_maxBodyDataLength.Value, out truncated);
+                WriteStringValue(Encoding.UTF8.GetByteCount(fullText).ToString(), "EstimatedDataSize");
+                WriteStringValue(truncated ? "1" : "0", "Truncated");
+                WriteStringValue(data, "Data");
+            }
+            else
+            {
+                WriteStringValue(body.Text, "Data");
+            }
             CloseElement();
             WriteStringValue(bodyType, "NativeBodyType");
         }
